A stacker whose bundle is full keeps that bundle on the station until its exit time has passed. Parts of the same name that finish assembling during this wait are piled onto the full bundle. They leave with it, so the bundle carries more parts than its configured count, and they are forgotten instead of counting towards the next one. A bundle should leave with exactly its configured number of parts, at the same time as today. Later parts should start the next bundle, which leaves after its own exit time. Otherwise, simulated bundle sizes and throughput are wrong whenever parts arrive quickly.

The stack for a part name lives in `_nowPartList`, and one list plays two roles. It is the bundle being built, and it is also the finished bundle waiting to go. In event 162 the new part is linked through `AbovePart` to the last part in the list and appended. When the count equals `PartCnt`, event 166 is scheduled `ExitTime` later. Only event 166 clears the list, after the bottom part has been handed to the first outgoing link. For the whole of `ExitTime`, a complete bundle still looks like an open one.

That gap is the cause. Another part of the same name reaching event 162 inside it finds a non-empty list, so the top part of the full bundle gets the newcomer as its `AbovePart`. The count goes past `PartCnt`, the equality check is false, and no departure is scheduled for the newcomer. When event 166 fires, the bottom part heads a chain that is too long. The clear then drops the extra part from the tally, so it never counts towards a following bundle.

Take `PartCnt` 3 and `ExitTime` 5, with parts of one name finishing event 162 at 9, 11, 13, 15, 20 and 22. Today the third part schedules the exit for 18. The part at 15 is linked above the third and makes the count 4. At 18 a chain of four leaves and the list is emptied. The parts at 20 and 22 then bring the count only to 2, so they wait for a seventh part. With the new lines, the stack is taken out of the dictionary at 13, and a chain of three leaves at 18. The part at 15 opens a fresh stack, the one at 22 completes it, and a second chain of three leaves at 27.

A count of one shows it even more sharply, and such a setting is real: a model test configures the stacker with "Tray,1,4,1.5,0.5,2.5", which is one part per bundle and an exit time of 1.5. If two trays finish event 162 at 3 and 4, today the second is linked onto the first and both go at 4.5 as one bundle. Afterwards they go separately, at 4.5 and 5.5. If that test feeds only one tray at a time its timing does not move, but I still have to check what it expects.

I want to separate the two roles at the moment the bundle becomes complete. Removing the name's entry from `_nowPartList` there is enough, because event 166 already carries the bottom part and the rest hangs from it by `AbovePart`. Nothing in event 166 needs the list except the clear. That clear has to go as well: if it stayed, it would look up an entry that may be gone, or wipe the parts gathered for the next bundle. The existing code that creates a list when the name has none then serves every new bundle.

The other option is to leave the list whole and take the first `PartCnt` parts off it at exit. That would mean suppressing the `AbovePart` link at each bundle boundary and replacing the equality check with one that recognises every multiple of the count. Holding late parts back until the exit would avoid the overlap too, but it would shift their assembly times, which nobody wants changed.

Two bundles of one name can now wait at the same time. The one completed later also leaves later as long as the exit time is unchanged between them, so their order holds. A part finishing at exactly the exit moment no longer depends on which event runs first, since the old bundle is already closed. A name without a setting still skips the stacking branch, and the completion check moves inside that branch, where it no longer has to repeat the lookup.

The comments on the class and on the field both say the stack is emptied at departure, so they need new wording. A test should use a count above one and a nonzero exit time, let a part finish during the wait, and pin the chain length from the first departing part. It should also check that the late part is the bottom of the second bundle, and that this bundle leaves its own `ExitTime` after completion.

@@ -2,9 +2,10 @@
  * Models a stacking station that builds bundles of same-named Parts through a chain of internal
  * events. An entering part waits its bundle ReadyTime (event 164), is placed on top of the node
  * and waits AssembleTime (event 162), and is then added to the stack for its name. When that stack
- * holds PartCnt parts, event 166 fires after ExitTime, sends the bottom part to the first outgoing
- * link and empties the stack. Bundle timings come from SplitBundleList, which must run before
- * parts arrive; part names with no setting get zero delays and are not stacked.
+ * holds PartCnt parts the bundle is closed: later parts start a new stack, and event 166 fires
+ * after ExitTime and sends the bottom part to the first outgoing link. Bundle timings come from
+ * SplitBundleList, which must run before parts arrive; part names with no setting get zero delays
+ * and are not stacked.
  */
 using Logger;
 using Simulation.Engine;
@@ -31,8 +32,9 @@
         private uint _processingCapa = 2;
         private Dictionary<string, BundlerSetting> _bundleSetting;
         /// <summary>
-        /// Parts gathered so far for each part name, bottom part first; emptied when the bundle
-        /// leaves.
+        /// Parts of the bundle being built for each part name, bottom part first. The entry is
+        /// taken out as soon as the bundle holds PartCnt parts, so a complete bundle that waits
+        /// for its exit is no longer in here.
         /// </summary>
         Dictionary<string, List<Part>> _nowPartList;
 
@@ -154,24 +156,30 @@
                                 _nowPartList.Add(pt.Name, new List<Part>());
                             }
 
-                            if (_nowPartList[pt.Name].Count > 0)
+                            List<Part> stack = _nowPartList[pt.Name];
+
+                            if (stack.Count > 0)
                             {
                                 // Links the previous top part to the new one, so the first part of
                                 // the list heads an AbovePart chain through the whole bundle.
-                                _nowPartList[pt.Name][_nowPartList[pt.Name].Count - 1].AbovePart = pt;
+                                stack[stack.Count - 1].AbovePart = pt;
                             }
-                            _nowPartList[pt.Name].Add(pt);
-                        }
-
-                        // Only the arrival that brings the count to exactly PartCnt schedules the
-                        // departure; with PartCnt 3, the third part triggers event 166 at its own
-                        // time plus ExitTime.
-                        if (_bundleSetting.ContainsKey(pt.Name) && _nowPartList[pt.Name].Count == _bundleSetting[pt.Name].PartCnt)
-                        {
-                            // Only the bottom part is sent on; the other parts hang from it
-                            // through the AbovePart chain.
-                            SimPort port2 = new SimPort(166, _nowPartList[pt.Name].First(), this);
-                            EvtCalendar.AddEvent(simTime + _bundleSetting[pt.Name].ExitTime, this, port2);
+                            stack.Add(pt);
+
+                            // Only the arrival that brings the count to exactly PartCnt schedules
+                            // the departure; with PartCnt 3, the third part triggers event 166 at
+                            // its own time plus ExitTime.
+                            if (stack.Count == _bundleSetting[pt.Name].PartCnt)
+                            {
+                                // The bundle is closed now, not at its exit: parts that finish
+                                // during ExitTime must start the next bundle.
+                                _nowPartList.Remove(pt.Name);
+
+                                // Only the bottom part is sent on; the other parts hang from it
+                                // through the AbovePart chain.
+                                SimPort port2 = new SimPort(166, stack.First(), this);
+                                EvtCalendar.AddEvent(simTime + _bundleSetting[pt.Name].ExitTime, this, port2);
+                            }
                         }
                     }
                     break;
@@ -179,9 +187,9 @@
                     {
                         Part pt = port.Object as Part;
                         SimPort port2 = new SimPort(0, pt, this);
+                        // _nowPartList may already hold parts of the next bundle, so it is left
+                        // alone here.
                         OutLinkNodes.First().ExternalFunction(simTime, port2);
-
-                        _nowPartList[pt.Name].Clear();
                     }
                     break;
                 // Port types 163 and 165 need no action.
